Make the request guard follow the usual HTTP rules for bearer authentication. Today the scheme is recognised only when written exactly as "Bearer " with a capital B, so a client sending "bearer abc" is refused even when its token is good. A refused client also gets no WWW-Authenticate header, so it cannot tell that a token is expected, or whether the one it sent was rejected. Accept the scheme in any letter case and with extra spaces, and have each 401 carry a suitable challenge. Bare tokens must keep working, and the JSON bodies must stay as they are.

The guard takes the first Authorization value and calls Replace on it with the literal "Bearer ". That call is case-sensitive and pays no attention to position: it deletes that exact text wherever it occurs and otherwise returns the value untouched. Nothing in these lines treats the front of the value as a scheme name. Whatever is left, unless it is null or empty, goes to JwtHelper.GetJwtDecode as though it were a token.

HTTP treats authentication scheme names as case-insensitive, so a client library that writes "bearer abc" is within its rights. Here Replace finds nothing to remove, the decoder receives the ten characters "bearer abc" instead of "abc", and the request almost certainly ends in the noAuth refusal although the token is fine. Two spaces after the scheme fail in a quieter way: "Bearer  abc" turns into " abc", with a leading space that the decoder may or may not tolerate.

The other half of the problem is the reply. RetJson builds a body from code and message, and both a token that cannot be decoded and a decode that yields a null model produce "noAuth". The comment above the header lookup says that a missing header gets the same answer. A client reading it therefore cannot separate "send a token" from "this token is no use, get another". HTTP has a place for that distinction in the WWW-Authenticate header, which a 401 is expected to carry, and the bearer convention defines the error value invalid_token for the second case.

I want to read the scheme properly in a small private helper instead of adding variants of the Replace call. A case-insensitive Replace would cure the letter case, but it would still delete the word from the middle of a value and still hand another scheme's credentials to the decoder. ReadBearerToken trims the value, looks at the text before the first space, compares it with the scheme name using OrdinalIgnoreCase, and returns what follows. It takes a string and returns a string or null, so the existing IsNullOrEmpty check beneath the call keeps its role without change.

Two inputs show the difference. For "bearer abc", the present code passes "bearer abc" to the decoder; the new code finds the space at index 6, recognises the scheme, and passes "abc". For "Basic dXNlcg==", the present code passes the whole string to the decoder as if it were a token; the new code sees a scheme other than Bearer, returns null, and the request is refused with the same noAuth body and a plain Bearer challenge. That is the more honest answer, because no bearer token was offered in the first place.

Some values that work today are unusual, and I do not want to lose them. A bare "abc" with no scheme currently reaches the decoder unchanged, so the helper returns a value without spaces as it stands. A doubled prefix, "Bearer Bearer abc", is also reduced to "abc" at present because Replace removes every occurrence; that is an easy slip when a tool adds the prefix to text that already has it. The helper therefore loops and strips the scheme as long as it leads the remaining text, which gives "abc" again.

The single word "Bearer" needs its own answer. With no space after it, Replace leaves it alone and the decoder is asked to decode the word "Bearer". The helper treats it as a scheme without a token and returns null, which leads to the plain challenge. A value such as "Bearer abc def" also returns null, since after the scheme there are still two parts and a bearer token contains no spaces. Today "abc def" goes on to the decoder, which probably rejects it, so I expect the client to see the same status and body as before.

For the challenge I prefer an optional fourth parameter on RetJson to a second reply method. The default is the plain scheme name, so calls with three arguments compile as they are and gain the header without being touched. That includes the "invalid url" refusal, which calls RetJson with HttpStatusCode.Unauthorized. Because RetJson always answers with 401, setting the header there in every case is correct, and no refusal can forget it. Only the path where a token was sent and could not be used passes the invalid_token form.

The two checks after decoding, a false result and a null jwtModel, currently send the same reply from separate blocks. Both mean that a token arrived and is unusable, so both need the same new challenge. Joining them with a short-circuit or keeps that in one spot, and jwtModel is still definitely assigned afterwards because the out argument is set by the call on the left. The name header is then added from jwtModel.Name just as it is now.

I leave the response body alone on purpose. Clients may well match on the noAuth text, and splitting it into several messages would force them to change for information that a header can carry beside it. The cost is that a browser script on another origin can read WWW-Authenticate only if the CORS settings expose it; whether any such client matters here still has to be checked. A Bearer challenge does not normally open a browser's login prompt the way a Basic one does, so ordinary pages should behave as before.

Three comments need to follow the behaviour. The file header should mention the challenge and the looser scheme matching, the note on the missing header should no longer suggest that its reply is identical to a bad token's, and the explanation of Replace goes away along with the call. The scheme name and the invalid_token challenge become constants, so that the parser and the reply cannot drift apart in spelling.

Tests should pin the token that reaches the decoder, or the outcome with a valid token, for "Bearer abc", "bearer abc", "BEARER   abc", a bare "abc" and the doubled prefix. For refusals they should check both body and header: a missing header, "Bearer" alone and a Basic value each give noAuth with the challenge Bearer, while a token that does not decode gives noAuth with Bearer error="invalid_token". A successful request should carry no challenge from this class, since only RetJson sets it.

@@ -2,8 +2,9 @@
  * Guards each HTTP request: a request with no path gets a 401 JSON reply, and paths accepted by
  * NoAuth pass straight on. Every other path needs an Authorization header whose bearer token
  * JwtHelper.GetJwtDecode can decode. On success the decoded Name is added as a request header
- * called name, and the next delegate runs. Every refusal goes through RetJson and ends the
- * pipeline there.
+ * called name, and the next delegate runs. Every refusal goes through RetJson, which adds a
+ * WWW-Authenticate challenge, and ends the pipeline there. The Bearer scheme name is accepted in
+ * any letter case, and a bare token without a scheme name is accepted too.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +33,17 @@
         /// </summary>
         private static string[] NoAuthPaths;
 
+        /// <summary>
+        /// Scheme name expected before the token, compared without regard to case. On its own it
+        /// is also the challenge for a request that offers no bearer token.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// Challenge for a request whose token was read but cannot be used.
+        /// </summary>
+        private const string InvalidTokenChallenge = BearerScheme + " error=\"invalid_token\"";
+
         public AuthMiddleware(RequestDelegate next, IHttpContextAccessor accessor, ILogger<AuthMiddleware> logger, IConfiguration configuration)
         {
             _next = next;
@@ -55,14 +67,12 @@
                 return;
             }
 
-            // A missing header falls to the else branch and gets the same noAuth 401 as a bad
-            // token.
+            // A missing header falls to the else branch. It gets the same noAuth body as a bad
+            // token, but the plain challenge instead of the invalid_token one.
             if (context.Request.Headers.TryGetValue("Authorization", out var access_token))
             {
-                var token = access_token.FirstOrDefault();
-                // Replace removes every case-sensitive occurrence of "Bearer ", so "Bearer abc"
-                // becomes "abc". A value of just "Bearer " becomes empty and is refused below.
-                token = token?.Replace("Bearer ", "");
+                // Null when the value names another scheme or holds no token; refused just below.
+                var token = ReadBearerToken(access_token.FirstOrDefault());
                 if (string.IsNullOrEmpty(token))
                 {
                     await RetJson(context, HttpStatusCode.Unauthorized, "noAuth");
@@ -70,14 +80,11 @@
                 }
                 //解析jwt
                 
-                if (!JwtHelper.GetJwtDecode(token,out var jwtModel))
+                // A token was sent but cannot be used. Only the challenge tells the client so;
+                // the body is the same as for a missing token.
+                if (!JwtHelper.GetJwtDecode(token, out var jwtModel) || jwtModel == null)
                 {
-                    await RetJson(context, HttpStatusCode.Unauthorized, "noAuth");
-                      return ;
-                }
-                if (jwtModel==null)
-                {
-                    await RetJson(context, HttpStatusCode.Unauthorized, "noAuth");
+                    await RetJson(context, HttpStatusCode.Unauthorized, "noAuth", InvalidTokenChallenge);
                     return;
                 }
                 // Makes the decoded name available to later handlers as the name header, which
@@ -91,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the token out of an Authorization value. Returns null when the value names
+        /// another scheme or holds no token.
+        /// </summary>
+        private static string ReadBearerToken(string authorization)
+        {
+            var rest = authorization?.Trim();
+            // Loops because some clients send the scheme twice: "Bearer Bearer abc" gives "abc".
+            while (!string.IsNullOrEmpty(rest))
+            {
+                var space = rest.IndexOf(' ');
+                var first = space < 0 ? rest : rest.Substring(0, space);
+                var isScheme = string.Equals(first, BearerScheme, StringComparison.OrdinalIgnoreCase);
+                if (space < 0)
+                {
+                    // A single word is the token itself, unless it is the scheme with no token.
+                    return isScheme ? null : rest;
+                }
+                if (!isScheme)
+                {
+                    return null;
+                }
+                rest = rest.Substring(space + 1).TrimStart();
+            }
+
+            return null;
+        }
+
         public string GetHostAddress()
         {
             // Reads the caller's address through the accessor's current context. The result is
@@ -101,8 +136,13 @@
             return remoteIp?.ToString();
         }
 
-        public async Task RetJson(HttpContext context, HttpStatusCode code, string message)
+        /// <summary>
+        /// Writes a refusal. The challenge goes out as the WWW-Authenticate header.
+        /// </summary>
+        public async Task RetJson(HttpContext context, HttpStatusCode code, string message, string challenge = BearerScheme)
         {
+            // The reply is always a 401, so it always tells the client which scheme to use.
+            context.Response.Headers["WWW-Authenticate"] = challenge;
             var startResult = new
             {
                 code,
